When a wait or step in the test game runner fails, the test output says almost nothing. RunUntil ends in a bare true/false assertion and the main-menu check dumps two menu objects. Nobody can tell which level was asked for, whether a menu was open, where the player stood, which keys were held, or what was on screen. A failed xdotool call passes silently and only surfaces later as a confusing failure.

Every failure from the runner should say what it waited for, how the game stood when it gave up, and where a screenshot of the game was saved.

The runner drives the real game frame by frame and checks progress in two places. RunUntil runs up to maxFrames frames while the condition is false, then ends with Assert.True(condition()). GoToMainMenu ends with Assert.Same between the main menu and the active menu. PlayLevel, which the level tests lean on, goes through RunUntil with a condition that combines the level state and the absence of an open menu.

When either of these fails, xunit reports only that a boolean was false, or that two Menu references differ. It does not say which of the two parts of PlayLevel's condition failed. It does not say which level was requested, whether the level manager loaded anything, or whether the player died. The game has been running for hundreds of frames, and all of that state is lost the moment the test disposes the game.

The need, then, is a failure report made while the game still exists. That rules out putting more asserts in the test files. The runner is the only place that knows it is giving up, and it holds the Game1 instance at that moment.

I want one funnel for this: a Check(game, condition, expected) that does nothing when the condition holds. Otherwise it fails through Assert.True(false, report), where the report states what was expected, a description of the game, and the path of a screenshot. RunUntil and GoToMainMenu both go through it.

The checks are not loosened by this. GoToMainMenu still fails on exactly the same reference inequality, now written with ReferenceEquals, and RunUntil still fails exactly when the final condition() is false. Only the message changes.

The description comes from a public Describe(game). It reports, one line each:
- the number of frames run since Start, which needs a counter that Start resets and Frame increments;
- Globals.Menu.GAMESTATE_HANDLE.Value;
- the active menu's type name, marked when it is the main menu, and its item texts, taken through the existing Items helper;
- the requested CURRENT_LEVEL;
- the level name of LEVEL_MANAGER.Value, or "none";
- the player's position and whether KILLED is set;
- the death count;
- the keys Keyboard.GetState() reports as pressed.

The last item matters because Hold replaces MonoGame's key list and leaves keys down until the next Hold call. A forgotten Hold() is a plausible cause of a level test misbehaving.

LEVEL_MANAGER.Value is probably a class instance that can be null before any level has loaded, so I compare it to null before reading LevelName. This still has to compile against the real type, which I expect to be a reference type since it is a manager. Entity and GetComponent follow the Artemis convention of returning null for missing things, so the player line handles a missing player and a missing PhysicsComponent. Start's first frame may come before any player exists.

The screenshot reads the back buffer with GraphicsDevice.GetBackBufferData into a Color array sized from PresentationParameters. It copies that into a Texture2D and writes it with SaveAsPng to a Failures folder under AppContext.BaseDirectory. I use the output folder and not the current directory, because Start may have changed the current directory to a caller's folder.

The file name carries the frame number and a millisecond timestamp, so several failing tests in one run do not overwrite each other. After Present, the back buffer holds roughly the last frame drawn, which is what I want to see.

A diagnostic must never hide the failure it describes. ItemsOf calls ToList on a private field that could be null for some odd menu, and reading the back buffer can fail on an unusual device. So Report wraps Describe and Screenshot each in its own try/catch and writes the exception message in their place. The assertion with the expectation text still fires either way.

Describe, Report and Screenshot are public so tests can call them in their own asserts. They are not required, and no existing call changes meaning.

RunUntil gains a last optional parameter, waitingFor, that defaults to "the condition to hold". Existing calls pass two arguments, or could pass three positionally, and keep working. The message becomes the waitingFor text followed by ", within" and maxFrames and "frames". I considered counting frames inside the loop for the message. However, the loop only stops short of maxFrames when the condition is true, so at failure the count always equals maxFrames, and the global frame counter in the description already says more.

PlayLevel passes a waitingFor text naming the level, for example: level "zone_3_01" to run with no menu open. The level tests reach it through PlayLevel(game, "zone_3_01").

MouseButton has a related hole. It starts xdotool and waits for it, but ignores the exit code. If the display refuses the event, the next assertion in the test fails for reasons that seem unrelated. I wrap the Process in using, check ExitCode == 0 through the same Check, and name the button and direction in the expectation. A missing xdotool binary already throws from Process.Start, so only the nonzero-exit case is new.

GoToMainMenu's comment says "the assertion below fails". I change it to say that the check fails and names the menu that is open instead. The RunUntil comment is updated the same way. Frame gets its counter increment right after RunOneFrame. Start resets the counter just before constructing Game1, so its first Frame reads as frame 1.

Here is one example. Suppose PlayLevel(game, "zone_3_01") times out with the pause menu open, and the test ran no frames besides Start's. Today the output is xunit's bare true-assertion failure. With the new lines, the message begins with: Expected: level "zone_3_01" to run with no menu open, within 600 frames. It then shows Frame: 602, since Start's frame, PlayLevel's own Frame and 600 loop frames add up to that. After that come the game state, the active menu's type and items, the requested and loaded level, the player line, and the screenshot path.

A second example: GoToMainMenu after a new splash screen is added. Today Assert.Same prints two object descriptions. With the new lines, the report names the splash menu's type and its items, and the screenshot shows the screen it stopped on.

A test worth writing is one that calls Check with false on a fresh game, inside Assert.Throws. It should confirm that the message contains the expectation text and "Frame: 1", and that a PNG exists at the reported path. Pinning down both is what keeps the report from silently degrading into the fallback messages.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Artemis;
 using Attraction;
 using AttractionLibrary;
@@ -33,6 +34,15 @@
     /// </summary>
     public static class GameRunner
     {
+        /// <summary>The number of frames run since the game was started, for the failure reports.</summary>
+        private static int _frame;
+
+        /// <summary>Where the failure reports put their screenshots: Failures/ under the output folder.</summary>
+        public static string FailureFolder
+        {
+            get { return Path.Combine(AppContext.BaseDirectory, "Failures"); }
+        }
+
         /// <summary>Starts the game in the given folder (by default the output folder, which holds Content/).</summary>
         public static Game1 Start(string folder = null)
         {
@@ -60,6 +70,8 @@
                     }
                 }
             }
+            // The frame count starts again with each game, so a report's frame belongs to this one.
+            _frame = 0;
             Game1 game = new Game1();
             // One frame runs right away, so the game the caller receives has already run a frame.
             Frame(game);
@@ -109,13 +121,14 @@
         public static void GoToMainMenu(Game1 game)
         {
             // Four Enter presses, each followed by one idle second. If the number of screens
-            // before the main menu changes, the assertion below fails.
+            // before the main menu changes, the check below fails, and its report names the menu
+            // that is open instead.
             for (int i = 0; i < 4; i++)
             {
                 Press(game, Keys.Enter);
                 Idle(game, 1);
             }
-            Assert.Same(game.GameMenuSystem._mainMenu, game.GameMenuSystem.ActiveMenu);
+            Check(game, ReferenceEquals(game.GameMenuSystem._mainMenu, game.GameMenuSystem.ActiveMenu), "the main menu after four Enter presses");
         }
 
         /// <summary>
@@ -136,6 +149,7 @@
             object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
             platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(platform, null);
             game.RunOneFrame();
+            _frame++;
             _runUIThreadWork.Invoke(null, null);
         }
 
@@ -148,15 +162,15 @@
         }
 
         /// <summary>Runs frames of the game until the condition holds.</summary>
-        public static void RunUntil(Game1 game, Func<bool> condition, int maxFrames = 600)
-        {
-            // The cap keeps a test from hanging. Once the cap is reached, the final assertion
-            // fails the test.
+        public static void RunUntil(Game1 game, Func<bool> condition, int maxFrames = 600, string waitingFor = "the condition to hold")
+        {
+            // The cap keeps a test from hanging. Once the cap is reached, the final check fails the
+            // test with a report of what it waited for and how the game stood when it gave up.
             for (int i = 0; i < maxFrames && !condition(); i++)
             {
                 Frame(game);
             }
-            Assert.True(condition());
+            Check(game, condition(), waitingFor + ", within " + maxFrames + " frames");
         }
 
         public static bool InLevel()
@@ -171,7 +185,7 @@
             // level state is set and no menu is open.
             Globals.Levels.CURRENT_LEVEL = level;
             Frame(game);
-            RunUntil(game, () => InLevel() && game.GameMenuSystem.ActiveMenu == null);
+            RunUntil(game, () => InLevel() && game.GameMenuSystem.ActiveMenu == null, waitingFor: "level \"" + level + "\" to run with no menu open");
         }
 
         /// <summary>The keyboard's keys held down, as the game reads them, until the next call.</summary>
@@ -188,8 +202,12 @@
         {
             // Sends a real pointer event to the X display through xdotool, after moving the
             // pointer to (640, 200). WaitForExit makes sure the event exists before the two frames
-            // that read it.
-            Process.Start("xdotool", "mousemove 640 200 " + (down ? "mousedown " : "mouseup ") + button).WaitForExit();
+            // that read it, and a failed xdotool fails the test here, not at a later assertion.
+            using (Process xdotool = Process.Start("xdotool", "mousemove 640 200 " + (down ? "mousedown " : "mouseup ") + button))
+            {
+                xdotool.WaitForExit();
+                Check(game, xdotool.ExitCode == 0, "xdotool to send mouse button " + button + (down ? " down" : " up") + " (exit code " + xdotool.ExitCode + ")");
+            }
             Frames(game, 2);
         }
 
@@ -227,5 +245,98 @@
             FieldInfo options = typeof(Menu).GetField("_options", BindingFlags.NonPublic | BindingFlags.Instance);
             return ((IEnumerable<MenuItem>)options.GetValue(menu)).ToList();
         }
+
+        /// <summary>
+        /// Fails the test unless the condition holds. The failure message tells what was expected
+        /// and how the game stood, and a screenshot of the game is saved beside it.
+        /// </summary>
+        public static void Check(Game1 game, bool condition, string expected)
+        {
+            if (condition)
+            {
+                return;
+            }
+            Assert.True(false, Report(game, expected));
+        }
+
+        /// <summary>What was expected, how the game stands, and where its screenshot was saved.</summary>
+        public static string Report(Game1 game, string expected)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Expected: " + expected);
+            // A report that cannot be made in full must still not hide the failure it reports.
+            try
+            {
+                report.Append(Describe(game));
+            }
+            catch (Exception e)
+            {
+                report.AppendLine("The game could not be described: " + e.Message);
+            }
+            try
+            {
+                report.AppendLine("Screenshot: " + Screenshot(game));
+            }
+            catch (Exception e)
+            {
+                report.AppendLine("No screenshot: " + e.Message);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>How the game stands: frame, state, menu, level, player and held keys, one per line.</summary>
+        public static string Describe(Game1 game)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Frame: " + _frame);
+            text.AppendLine("Game state: " + Globals.Menu.GAMESTATE_HANDLE.Value);
+            Menu menu = game.GameMenuSystem.ActiveMenu;
+            if (menu == null)
+            {
+                text.AppendLine("Active menu: none");
+            }
+            else
+            {
+                text.AppendLine("Active menu: " + menu.GetType().Name + (ReferenceEquals(menu, game.GameMenuSystem._mainMenu) ? " (main menu)" : string.Empty));
+                text.AppendLine("Menu items: " + string.Join(", ", Items(menu)));
+            }
+            text.AppendLine("Requested level: \"" + Globals.Levels.CURRENT_LEVEL + "\"");
+            text.AppendLine("Loaded level: " + (Globals.Levels.LEVEL_MANAGER.Value == null ? "none" : Globals.Levels.LEVEL_MANAGER.Value.LevelName));
+            if (Player == null)
+            {
+                text.AppendLine("Player: none");
+            }
+            else
+            {
+                PhysicsComponent physics = Player.GetComponent<PhysicsComponent>();
+                text.AppendLine("Player: " + (physics == null ? "no physics" : "at " + physics.Position) + (Globals.Player.KILLED ? ", killed" : string.Empty));
+            }
+            text.AppendLine("Deaths in level: " + Globals.Levels.CURRENT_LEVEL_DEATH_COUNT);
+            text.AppendLine("Keys held: " + string.Join(", ", Keyboard.GetState().GetPressedKeys()));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Saves what the game's back buffer holds as a PNG under FailureFolder and returns its path.
+        /// The name carries the frame and the time, so screenshots of several failures do not
+        /// overwrite each other.
+        /// </summary>
+        public static string Screenshot(Game1 game)
+        {
+            GraphicsDevice device = game.GraphicsDevice;
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+            Color[] pixels = new Color[width * height];
+            device.GetBackBufferData(pixels);
+            Directory.CreateDirectory(FailureFolder);
+            string path = Path.Combine(FailureFolder, "frame" + _frame + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".png");
+            using (Texture2D texture = new Texture2D(device, width, height))
+            using (FileStream file = File.Create(path))
+            {
+                texture.SetData(pixels);
+                texture.SaveAsPng(file, width, height);
+            }
+            return path;
+        }
     }
 }
